A duration written as several amounts is misread when text is turned into a time span. "1 hour 30 minutes" silently comes back as one hour, and "1h 30m" comes back as zero. People naturally write durations this way, and a wrong value gives no warning. Such amounts, spaced or joined, should be added together. Text holding a single amount must keep its present result.

The parser only ever looks at two pieces of its input. The unit is the first letter of vals[1], or seconds when there is no second piece, and the number is whatever float.TryParse makes of vals[0]. Anything after those two pieces is never read, and a number that does not parse becomes 0. That suits "90 minutes", but it has no notion of a second amount, and nothing tells the caller that part of the text was dropped.

Two inputs show the effect. "1 hour 30 minutes" reaches the label line as "1", "hour", "30", "minutes", so the label is 'h', the number is 1 and the last two pieces are lost: one hour. "1h 30m" arrives as "1h" and "30m", so the label is the character '3', "1h" does not parse, and the result is zero whatever the switch does with that label. With the new lines both texts match as two amounts, 1 with an h unit and 30 with an m unit, and both give an hour and a half. "1h30m" matches in the same way, because the spaces between amounts are optional.

I could walk vals in pairs and sum as I go, but the pieces are not reliably number and unit: "1h 30m" puts both into each piece, and trailing words would begin to count as amounts. Matching the whole trimmed value against one strict pattern is safer. It needs at least two amounts, each with a number and a unit beginning with s, m, h or d, and nothing else in the text. Whatever does not fit goes on to the single-amount reading with the same vals[0] and vals[1] as now. The label and number handling moves into a private helper, so both routes share the first-letter rule, the current culture's number parsing and the fallback to 0.

The strictness decides the edge cases. "5 minutes 30" has no unit on its last number, so it stays five minutes. "1 hour, 30 minutes" has a comma after the unit, so it stays one hour; accepting separators can be a later decision. Repeated units simply add up, and order does not matter. Inside a combined text "ms" still means minutes, since only the first letter counts. SendEmail passes the ToString() of its _ofLast value and MetaSettings passes a text value, so a setting that already holds a combined duration will now yield the longer span, which is the point of the change.

Tests should pin "1h 30m", "1h30m" and "1 hour 30 minutes" at ninety minutes, along with an upper-case variant and a three-part text. They should also hold "90m", "90" and "5 minutes 30" at their present values. A decimal case such as "1.5h 30m" should fix the culture, because the separator is still read by float.TryParse. The header comment describes parsing as one number and one unit letter, so it has to mention the sum as well.

@@ -1,10 +1,12 @@
 /*
  * Converts between TimeSpan values and short text such as "3.5 hours" or "90m". Display uses the
  * largest unit the span exceeds by more than two, rounds the value and adds a plural s. Parsing
- * reads a number and a unit letter, with seconds as the default.
+ * reads a number and a unit letter, with seconds as the default, and adds up several such amounts
+ * written in a row, as in "1h 30m".
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Seldevel.Utils
 {
@@ -86,15 +88,39 @@
                         vals = new string[2] { singleParam.Substring(0, index), singleParam.Substring(index, singleParam.Length - index) };
                     }
 
+            // Several amounts in a row, such as "1h 30m" or "1 day 2.5 hours", are added up. Every
+            // amount needs a number and a unit starting with s, m, h or d; any other text is read
+            // as a single amount.
+            Match compound = Regex.Match(value,
+                "^(?:(?<number>[0-9]+(?:[.,][0-9]+)?) *(?<unit>[smhd][a-z]*) *){2,}$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            if (compound.Success)
+            {
+                CaptureCollection numbers = compound.Groups["number"].Captures;
+                CaptureCollection units = compound.Groups["unit"].Captures;
+                TimeSpan total = TimeSpan.Zero;
+
+                for (int i = 0; i < numbers.Count; i++)
+                    total += ParseAmount(numbers[i].Value, units[i].Value);
+
+                return total;
+            }
+
+            return ParseAmount(vals[0], vals.Length > 1 ? vals[1] : "s"); // default to seconds
+        }
+
+        private static TimeSpan ParseAmount(string number, string unit)
+        {
             // Only the first letter of the unit counts, lower-cased, so "min", "M" and "month" all
             // mean minutes.
-            char label = vals.Length > 1 ? vals[1].ToLower()[0] : 's'; // default to seconds
+            char label = unit.ToLower()[0];
 
             float parsed;
 
             // A number that cannot be parsed becomes 0, and float.TryParse reads the decimal
             // separator of the current culture.
-            if (!float.TryParse(vals[0], out parsed))
+            if (!float.TryParse(number, out parsed))
                 parsed = 0;
 
             switch (label)
